Turning CaseSensitive off on a dictionary replaces its stored words with lower-case forms, and the spelling they were loaded with is gone. Turning it back on leaves "Berlin" known only as "berlin". Changing Culture while case is ignored leaves stored words lower-cased by the previous culture's rules, while lookups use the new ones. Switching either setting should leave the dictionary answering as if its words had been loaded under the current settings, without a reload, so "berlin" stops matching once case matters again. WordCount and the word list should follow the switch too.

The trouble starts in ConvertToLower. It walks wordList and overwrites each entry with ToLower of that entry, then sorts and drops duplicates. Nothing holds on to what was there before. AddWordCore loses the same information earlier still: with CaseSensitive off it stores only ToLower(word), so a dictionary loaded in that mode never knows the real spelling at all.

The CaseSensitive setter makes this matter, because it allows movement in both directions. It stores the value and calls OnCaseSensitiveChanged, and its comment says outright that stored words are not converted there. SpellCheckerDictionary overrides that hook and calls ConvertToLower, which covers the switch to off. For the switch back to on, the base has nothing to offer an override other than loading the source again, and a dictionary filled from a stream probably cannot even do that.

Take a list holding "Apple", "apple" and "Berlin". Switching CaseSensitive off gives "apple" and "berlin". Switching it on again under the present code leaves those two entries, so a case-sensitive lookup of "Berlin" fails while "berlin" succeeds, the reverse of what the loaded words say. With the new code the list goes back to "Apple", "Berlin", "apple" in ordinal order, the count returns to three, and "Berlin" is found while "berlin" is not.

Culture has a related gap. Its setter only assigns the field, yet ToLower reads Culture every time it runs. Load "INDIGO" under the invariant culture with case ignored and the stored form is "indigo". Assign tr-TR, and a query for "INDIGO" is lower-cased to "ındıgo", with dotless letters, which does not equal the stored word. Once the original spelling is available, the stored form can be rebuilt as "ındıgo" and the query matches. The other side of this is that "indigo" no longer matches under tr-TR, which is what a load under that culture gives.

So I keep the spellings aside in a second list, originalWords, that is filled only when words are lower-cased. While the dictionary is case-sensitive, wordList already is the original and a second copy is pointless. An empty originalWords therefore also means there is nothing to restore, and RestoreOriginalWords returns at once without sorting anything.

The obvious alternative is to leave wordList as loaded and lower-case at comparison time. I reject it because WordList hands that very list to the rest of the assembly and to derived classes, and they get lower-cased entries today when case is ignored. An ordinal binary search also needs the entries in the form being compared. Keeping wordList as the active form and storing the originals beside it leaves both as they are.

Because WordList is a live, writable list, I cannot assume everything in it passes through AddWordCore. Simply swapping in originalWords would drop a word put there directly and bring back one taken out. RestoreOriginalWords therefore matches the two. It marks every stored word as unclaimed, keeps an original only if its lower-cased form is still stored, and then carries over the stored words that no original claims.

That matching depends on lower-casing the originals by the same rules that produced the stored forms. The order in the Culture setter follows from this: restore while the old culture is still in the field, then assign, then convert again. Assigning first would compare Turkish forms with invariant ones, drop "INDIGO" as no longer stored and leave "indigo" as an unclaimed word in its place. When the new culture equals the old one, or no originals are held, the setter just assigns as it does now.

ConvertToLower has to survive being called twice. If it blindly copied wordList into originalWords each time, a second call would record "berlin" as though it were a loaded spelling, and the later restore would return both forms. Restoring first and copying afterwards avoids this: whatever the list holds goes back to its best known spelling before it is recorded and lower-cased again.

In the CaseSensitive setter I restore after OnCaseSensitiveChanged rather than before it. An override then sees the same stored words it sees today. If it reloads through BeginLoad or calls Clear, the originals are already empty and the restore does nothing to the fresh words. If it calls ConvertToLower whichever way the setting moves, restoring last still gives the right result. BeginLoad and Clear both need to empty originalWords, otherwise spellings from an earlier load could attach themselves to new words.

Memory is the price while case is ignored, and two small things keep it down. SortDictionary now applies its sort and compaction to both lists through a shared SortDistinct, so a source that repeats a word does not keep every copy. ToLower returns the string it was given when lower-casing changes nothing, so a word that is already lower-case is held once and referenced from both lists. In most dictionaries that is probably the bulk of the words.

Callers will notice a few things. After switching back to case-sensitive, WordCount can rise, because words that had merged separate again, and a lower-case query stops matching a word loaded only with a capital. A Culture change with case ignored now rewrites and sorts the stored words where it used to leave them alone. Signatures do not change, and WordList stays the same list object, since the restore refills it in place.

One point still has to be checked elsewhere. SpellCheckerISpellDictionary derives from this class, and if it pairs positions in the word list with data of its own, a reorder on a Culture change would upset that pairing. ConvertToLower already sorts, so such a dependency would be fragile today as well, but the Culture path is a new occasion for it.

Tests should pin the round trip for "Apple", "apple" and "Berlin", including the count after each switch, and the same switch to on for a dictionary loaded with case already ignored. They should cover "INDIGO" moving from the invariant culture to tr-TR, and ConvertToLower run twice before switching back. A word added to or removed from WordList while case is ignored should stay added or removed after the switch, and a reload between switches should leave no trace of the earlier words.

@@ -9,11 +9,16 @@
 	/// Keeps words in a plain list that loaders fill through AddWordCore and then sort and
 	/// deduplicate with SortDictionary. HasWord depends on that ordinal order because it uses
 	/// binary search. With CaseSensitive off, both stored words and queries are lower-cased using
-	/// Culture's TextInfo. BeginLoad and EndLoad bracket a load, and the alphabet comes from an
+	/// Culture's TextInfo, and the spellings the words were added with are kept aside, so that a
+	/// later switch of CaseSensitive or Culture can start from them again.
+	/// BeginLoad and EndLoad bracket a load, and the alphabet comes from an
 	/// alphabet file, a stream, or the letters found in the words.
 	/// </summary>
 	public abstract class SpellCheckerDictionaryBase {
 		readonly List<string> wordList = new List<string>();
+		// The words as they were before lower-casing. Empty as long as nothing was lower-cased,
+		// because wordList itself holds the original spellings then.
+		readonly List<string> originalWords = new List<string>();
 		string dictionaryPath = string.Empty;
 		string alphabetPath = string.Empty;
 		CultureInfo culture = CultureInfo.InvariantCulture;
@@ -30,22 +35,40 @@
 		public virtual string AlphabetPath { get { return alphabetPath; } set { alphabetPath = value; } }
 		/// <summary>
 		/// Null assignments to Culture and Encoding fall back to the invariant culture and
-		/// Encoding.Default.
-		/// </summary>
-		public virtual CultureInfo Culture { get { return culture; } set { culture = value ?? CultureInfo.InvariantCulture; } }
+		/// Encoding.Default. Words that are stored lower-cased are lower-cased anew from their
+		/// original spelling when Culture changes.
+		/// </summary>
+		public virtual CultureInfo Culture {
+			get { return culture; }
+			set {
+				CultureInfo newCulture = value ?? CultureInfo.InvariantCulture;
+				bool convertAgain = originalWords.Count > 0 && !culture.Equals(newCulture);
+				// Restoring matches words by their lower-cased form, so it has to run while the
+				// culture that produced those forms is still set.
+				if(convertAgain) RestoreOriginalWords();
+				culture = newCulture;
+				if(convertAgain) ConvertToLower();
+			}
+		}
 		public virtual Encoding Encoding { get { return encoding; } set { encoding = value ?? Encoding.Default; } }
 		public bool CaseSensitive {
 			get { return caseSensitive; }
-			// OnCaseSensitiveChanged runs only on a real change, and the stored words are not
-			// converted here.
+			// OnCaseSensitiveChanged runs only on a real change. Lower-casing the stored words is
+			// left to it, while their original spelling is brought back here.
 			set {
 				if(caseSensitive == value) return;
 				caseSensitive = value;
 				OnCaseSensitiveChanged();
+				// Runs last: if the handler has reloaded the words, nothing is left to restore.
+				if(caseSensitive) RestoreOriginalWords();
 			}
 		}
 		public bool Loaded { get { return loaded; } }
 		public int WordCount { get { return wordList.Count; } }
+		/// <summary>
+		/// The live list HasWord searches. Switching CaseSensitive or Culture can refill this same
+		/// list with the words in their new form.
+		/// </summary>
 		protected internal IList<string> WordList { get { return wordList; } }
 		/// <summary>
 		/// Returns a copy, so callers cannot alter the stored alphabet.
@@ -59,10 +82,12 @@
 		protected void BeginLoad() {
 			loaded = false;
 			wordList.Clear();
+			originalWords.Clear();
 		}
 		protected void EndLoad() { loaded = true; }
 		public virtual void Clear() {
 			wordList.Clear();
+			originalWords.Clear();
 			alphabet = new char[0];
 			loaded = false;
 		}
@@ -74,29 +99,70 @@
 			if(word == null) return;
 			word = word.Trim();
 			if(word.Length == 0) return;
-			wordList.Add(CaseSensitive ? word : ToLower(word));
+			if(!CaseSensitive) {
+				originalWords.Add(word);
+				word = ToLower(word);
+			}
+			wordList.Add(word);
 		}
 		/// <summary>
 		/// Sorts ordinally, then compacts in place, keeping one copy of each run of equal words.
 		/// For example, ["b","a","b"] sorts to ["a","b","b"], count ends at 2, and the tail is
-		/// removed, leaving ["a","b"].
+		/// removed, leaving ["a","b"]. The original spellings are treated the same way, so a word
+		/// repeated in the source is not kept more than once.
 		/// </summary>
 		protected void SortDictionary() {
-			wordList.Sort(StringComparer.Ordinal);
+			SortDistinct(wordList);
+			SortDistinct(originalWords);
+		}
+		static void SortDistinct(List<string> words) {
+			words.Sort(StringComparer.Ordinal);
 			int count = 0;
-			for(int i = 0; i < wordList.Count; i++)
-				if(count == 0 || wordList[count - 1] != wordList[i]) wordList[count++] = wordList[i];
-			wordList.RemoveRange(count, wordList.Count - count);
+			for(int i = 0; i < words.Count; i++)
+				if(count == 0 || words[count - 1] != words[i]) words[count++] = words[i];
+			words.RemoveRange(count, words.Count - count);
 		}
 		/// <summary>
 		/// Lower-casing can make distinct words equal, such as "Apple" and "apple", so the list is
-		/// sorted and deduplicated again.
+		/// sorted and deduplicated again. The words are first put back into their original
+		/// spelling, so a repeated call does not record lower-cased forms as originals.
 		/// </summary>
 		protected void ConvertToLower() {
+			RestoreOriginalWords();
+			originalWords.AddRange(wordList);
 			for(int i = 0; i < wordList.Count; i++) wordList[i] = ToLower(wordList[i]);
 			SortDictionary();
 		}
-		string ToLower(string word) { return Culture.TextInfo.ToLower(word); }
+		/// <summary>
+		/// Puts the original spellings back in place of the lower-cased words. WordList can be
+		/// changed directly, so an original whose lower-cased form is no longer stored is dropped,
+		/// and a stored word without an original stays as it is.
+		/// </summary>
+		void RestoreOriginalWords() {
+			if(originalWords.Count == 0) return;
+			// The value tells whether an original spelling was found for the stored word.
+			Dictionary<string, bool> stored = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach(string word in wordList) stored[word] = false;
+			List<string> restored = new List<string>(originalWords.Count);
+			foreach(string original in originalWords) {
+				string lower = ToLower(original);
+				if(!stored.ContainsKey(lower)) continue;
+				stored[lower] = true;
+				restored.Add(original);
+			}
+			foreach(KeyValuePair<string, bool> pair in stored)
+				if(!pair.Value) restored.Add(pair.Key);
+			originalWords.Clear();
+			wordList.Clear();
+			wordList.AddRange(restored);
+			SortDictionary();
+		}
+		// Returns the given instance when nothing changes, so that a word already in lower case is
+		// shared by wordList and originalWords.
+		string ToLower(string word) {
+			string lower = Culture.TextInfo.ToLower(word);
+			return lower == word ? word : lower;
+		}
 		protected bool CanOpenFile(string path) {
 			return !string.IsNullOrEmpty(path) && File.Exists(path);
 		}
